The "15 " command spells its identifier out separately for the request, for the expected reply header and, as a bare length, for cutting the reply. These can drift apart unnoticed. State it once and make the reply parsing simpler to follow, with identical requests and decoded results.

The identifier "15 " appears in this class in three forms. OutCommand returns it with a carriage return, Res_Header returns it alone, and Execution assumes its length by calling Substring(3). Nothing ties the 3 to the other two, so someone who copies or adjusts the command could change the strings and leave the cut wrong. Because Execution swallows exceptions, a wrong cut would probably show up only as an odd reserved time or an unchanged interval.

I want a single private constant for the header, with the request, the reply header and the cut all derived from it. A constant suits this better than asking Res_Header for its length, since that property builds a list of byte arrays and is a roundabout way to get the length of a string. Several device modules obtain this command through GetCommand_, so the constant stays private and nothing they use changes shape.

Execution also reassigns s twice before it holds the part the comments call the body. I would build that value in one expression and name it body, so code and comments agree. The mask with 0xFFFF can go as well: the number comes from exactly four characters read as hexadecimal, so it can never exceed 0xFFFF. The later mask with 0xFF stays, because it really does separate the value from the unit.

Take the reply "15 011230450105\r". Today s ends up as "011230450105", ToDateTime receives "000101123045010500", and "0105" becomes 261, giving Value_ 5 and unit 2. The new lines produce the same at every step. With a tail of "FFFF" the number is 65535 with or without the mask, giving 255 and unit 2. A body shorter than four characters must still throw after the reserved time is written, leaving the interval alone, so that order stays. A test should pin those three replies and the exact request text "15 \r".

@@ -30,21 +30,24 @@
         public CommandACL10CTH_15(Class_LogStickParameter baseParameter) : base(baseParameter) { }
         #endregion
         #region ★★★★★★★★★ プロパティ ★★★★★★★★★
-
+        /// <summary>
+        /// Identifier that starts both the request and its reply.
+        /// </summary>
+        private const string CommandHeader = "15 ";
         #endregion
         #region ★★★★★★★★★ オーバーライド ★★★★★★★★★
         protected override Class_MyByteArray OutCommand
         {
             get
             {
-                return "15 \r";
+                return CommandHeader + "\r";
             }
         }
         protected override Class_ListMyByteArray Res_Header
         {
             get
             {
-                return new Class_ListMyByteArray() + ("15 ");
+                return new Class_ListMyByteArray() + (CommandHeader);
             }
         }
 
@@ -53,21 +56,19 @@
             try
             {
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal) return;
-                string s = InCommand.String_;
-                s = s.Substring(3);
-                s = s.Replace("\r", "");
+                // The body is what follows the header, with carriage returns removed.
+                string body = InCommand.String_.Substring(CommandHeader.Length).Replace("\r", "");
 
                 // ToDateTime reads only the first 12 characters. The fixed "0001" supplies year
                 // 2000 and month 1, and the body's first eight characters fill day, hour, minute
                 // and second. The appended "00" only reaches the decoder when the body has fewer
                 // than eight characters.
-                BaseParameter.ReservedDateTime = CommandACL10CTH_02.ToDateTime("0001" + s + "00");
+                BaseParameter.ReservedDateTime = CommandACL10CTH_02.ToDateTime("0001" + body + "00");
 
                 // For example, the last four characters "0105" give Value_ 5 with unit 2. A body
                 // shorter than four characters throws, and the catch leaves the interval
                 // unchanged, though the reserved time above has already been written.
-                int i_RecInterval = Convert.ToInt32(s.Substring(s.Length - 4, 4), 16);
-                i_RecInterval &= 0xFFFF;
+                int i_RecInterval = Convert.ToInt32(body.Substring(body.Length - 4), 16);
                 BaseParameter.ReservedInterval.Value_ = i_RecInterval & 0xFF;
                 BaseParameter.ReservedInterval.Unit_ = (Class_DateTimeUnit)((i_RecInterval >> 8) == 0 ? 1 : 2);
             }
